When a drag hint misbehaves, nothing in the console says why. If the hint is configured so the drag has no duration, the return has no duration, or the start and target coincide, the hand just jumps or presses in place. If the hint is stopped mid-gesture, the dragged object is silently left halfway. Both situations should leave a clear warning that names the hint and the positions involved.

Play sets IsAnimating, refreshes the target and start positions, places the hand's parent at InitPosition plus AttachPointOffset and fires the Press trigger. It never looks at the values it is about to animate with. MovingTimeSeconds, MovingBackTimeSeconds and the two positions come from serialized fields or from the Init overloads. A zero MovingTimeSeconds or MovingBackTimeSeconds is an easy mistake in the inspector. NeedMoveObjectBack defaults to true while MovingBackTimeSeconds defaults to zero, so the object most likely snaps back rather than sliding. If TargetObject sits where the hint starts, the hand presses without moving. Each case looks like a broken animation and gives no hint of the setting behind it.

Stop sets IsAnimating to false, destroys any storyboard, resets both triggers, plays Idle and raises Stopped. It does not record whether a gesture was actually running. When it cuts a drag short, ObjectToMove stays wherever the last tick placed it, and nothing brings it back to InitPosition. That is the kind of stranded object someone would want traced.

For Play, I check the settings once, after UpdateTargetPosition and UpdateInitPosition, so the warnings report the positions actually used. The checks go in a private helper next to UpdateTargetPosition so that Play stays readable. Checking every frame in Update would repeat the warning constantly, and checking in Init would miss inspector-configured hints that never call Init. The return-time warning only fires when NeedMoveObjectBack is set and ObjectToMove exists, because only then does MoveObjectBack run. The short Init overload passes false with TimeSpan.Zero, so it does not trigger a false alarm. I compare the positions as (Vector2)InitPosition == TargetPosition, so the comparison compiles whichever vector type the base class uses.

For Stop, I copy IsAnimating into a local before it is cleared. I use that flag rather than checking _movingStoryboard for null, because the reference is never cleared after a storyboard completes, so a non-null value does not prove a drag is in flight. While animating, the warning names the hint and the start and target. It adds ObjectToMove's name and world position, or says there is no object to move. Every message passes this as the context object, so clicking it selects the hint. Nothing else changes: the triggers, the Idle state and the Stopped callback behave as before.

Some examples. With MovingTimeSeconds 0 and TargetPosition (3,1), Play today fires Press silently. Afterwards it also warns "Hint: MovingTimeSeconds is 0, so the drag has no duration and ends at (3.0, 1.0).". With InitPosition and TargetPosition both (0,0), a warning says the hand presses without dragging. Calling Stop before Play warns nothing, since IsAnimating is still false. A test could add the component, configure a zero duration and expect the warning with LogAssert. It should also check that Stop after UnpressFinished logs nothing.

@@ -102,6 +102,7 @@
 			IsAnimating = true;
 			UpdateTargetPosition();
 			UpdateInitPosition();
+			LogSuspiciousSettings();
 			// Only the hand's parent gets the offset, while ObjectToMove follows the raw path.
 			// With InitPosition (0,0) and offset (0.5,-0.2), the hand starts at (0.5,-0.2) and
 			// during the move stays 0.5 right of and 0.2 below the object.
@@ -111,9 +112,19 @@
 
 		public override void Stop()
 		{
+			bool wasAnimating = IsAnimating;
 			IsAnimating = false;
 			if(_movingStoryboard != null)
 				Destroy(_movingStoryboard);
+			if(wasAnimating)
+			{
+				// Stopping mid-gesture leaves ObjectToMove wherever the last tick put it; nothing
+				// returns it to InitPosition.
+				string objectState = ObjectToMove != null
+					? ObjectToMove.name + " left at world position " + ObjectToMove.position
+					: "no object to move";
+				Debug.LogWarning(string.Format("{0}: stopped during a drag from {1} to {2}, {3}.", name, InitPosition, TargetPosition, objectState), this);
+			}
 			// Both triggers are reset so a pending Press or Unpress cannot replay the gesture
 			// after Idle.
 			Animator.ResetTrigger("Press");
@@ -196,6 +207,16 @@
 			}
 		}
 
+		private void LogSuspiciousSettings()
+		{
+			if (MovingTimeSeconds <= 0f)
+				Debug.LogWarning(string.Format("{0}: MovingTimeSeconds is {1}, so the drag has no duration and ends at {2}.", name, MovingTimeSeconds, TargetPosition), this);
+			if (NeedMoveObjectBack && ObjectToMove != null && MovingBackTimeSeconds <= 0f)
+				Debug.LogWarning(string.Format("{0}: MovingBackTimeSeconds is {1}, so {2} returns to {3} with no duration.", name, MovingBackTimeSeconds, ObjectToMove.name, InitPosition), this);
+			if ((Vector2)InitPosition == TargetPosition)
+				Debug.LogWarning(string.Format("{0}: InitPosition and TargetPosition are both {1}, so the hand presses without dragging.", name, TargetPosition), this);
+		}
+
 		void UpdateTargetPosition()
 		{
 			if(TargetObject != null)
